Particles in a layer with strong forces can pick up speed without any bound and shoot across the screen in a few frames. The only brake is air resistance, which also slows the particles that are already slow. We want an optional top speed for particles that keeps their direction of travel. Effects that do not ask for it must look exactly as they do today.

StepParticle adds `acceleration * timeInSeconds` to `Direction` and then moves `Position` by the new `Direction`, with no check on the resulting speed. The only term here that works against speed is `resistForce`, which is `-Direction * AirResistance`. It is a proportional drag, so it slows a particle at any speed, and the speed at which it balances the other forces depends on how strong those forces are. An author who raises `AirResistance` to tame the fastest particles therefore also changes the motion of the slow ones. A separate upper bound is the missing control.

I add a `MaxSpeed` property to the updater and apply it right after the velocity update and before the position update. That order matters: if I limited the speed after the move, the particle would still make one oversized jump in the step that exceeds the bound. I scale both components by the same factor instead of clamping X and Y separately, because separate clamps would bend a fast diagonal path towards 45 degrees. Limiting `acceleration` instead would not work either, since a bounded acceleration still builds up unbounded speed over many steps.

Take a particle at rest with an acceleration of (60000, 80000) and a step of 0.016 s. Today `Direction` becomes (960, 1280), a speed of 1600, and the particle moves 25.6 units in that step. With `MaxSpeed` at 500 the factor is 500 / 1600 = 0.3125, so `Direction` becomes (300, 400) and the move is 8 units along the same line. A particle whose updated `Direction` is (30, 40) has a speed of 50, so it stays below the bound and keeps its velocity.

The property defaults to 0, and zero or a negative value means no limit, so an updater that nobody configures produces the same velocities as before. The comparison uses squared speed, so the square root is only taken for particles that exceed the bound. Since the squared speed must then be greater than a positive number, the division cannot be by zero. The bound applies to `Direction` only, in the same units and without the layer scale, and displacement by wind is not counted; the property comment says so. The setting belongs to the updater and not to a layer, so layers that share an instance also share the limit. Whether instances are shared in practice still has to be checked where they are created.

A test should pin down that the default of 0 leaves `Direction` and `Position` as they are today, and that a negative value does the same. With a positive limit, it should check that an excessive velocity ends at the limit within float tolerance, keeps its direction, and already moves the particle by the reduced distance in that same step. A velocity below the limit should come through without any scaling.

@@ -28,6 +28,14 @@
         {
             get => sizeof(Particles.Emotion.Particle5488712);
         }
+
+        /// <summary>
+        /// Upper bound for the length of a particle's Direction, in units per second, applied in
+        /// every StepParticle call; zero or a negative value means no limit. It is not multiplied
+        /// by the layer scale, and wind is not counted because it moves Position directly. The
+        /// limit holds for every layer that this updater instance serves.
+        /// </summary>
+        public float MaxSpeed { get; set; } = 0.0f;
 
         /// <summary>
         /// Fills a new particle from the layer's emitter settings, key frame 0 and the emitting
@@ -424,6 +432,23 @@
             particle->Direction.X += acceleration.X * timeInSeconds;
             particle->Direction.Y += acceleration.Y * timeInSeconds;
 
+            //Limit speed
+            float maxSpeed = MaxSpeed;
+            if (maxSpeed > 0.0f)
+            {
+                float speedSquared = particle->Direction.X * particle->Direction.X
+                    + particle->Direction.Y * particle->Direction.Y;
+                // Compared squared, so only particles over the limit pay for the square root.
+                if (speedSquared > maxSpeed * maxSpeed)
+                {
+                    // One factor for both components keeps the direction of travel: (960, 1280)
+                    // with a limit of 500 becomes (300, 400).
+                    float speedFactor = maxSpeed / (float)Math.Sqrt(speedSquared);
+                    particle->Direction.X *= speedFactor;
+                    particle->Direction.Y *= speedFactor;
+                }
+            }
+
             //Update Position
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
